GetLeftRightLine and GetTwoColumnsLeftLine measure strings by raw length, so formatting commands in the text count as printed characters. A bold label with a right-aligned amount ends short of column 42. A long bold first column can lose its closing command, and bold then runs on into what follows. Double-width text is counted at half its real width, so lines can overrun.

Both layouts should go by the columns the text occupies on paper, and shortening a column must never drop formatting commands. Plain text must come out exactly as today, and small text still counts one column per character.

The two layout helpers exist to make things line up on a 42-column receipt, and both rest on string length. GetLeftRightLine computes n as nChars minus right.Length and then calls left.PadRight(n, ' '). GetTwoColumnsLeftLine compares Length with 21, cuts with Substring(0, 21) and pads with PadRight(21). For plain text, length and printed width are the same number, so this works. As soon as the text contains an ESC/POS command, they are not.

The opening comment says callers can combine the Get* strings freely, so passing a bold label into a column layout is a fair use. The registration printer already applies GetBold to centred lines, and it passes a fee name and an amount to PrintLeftRightLine. Combining the two is an obvious next step, and today it quietly gives a crooked receipt.

Take GetLeftRightLine with GetBold("Total") on the left and "12.50" on the right. In ESC/POS, bold on and bold off are each ESC, E and one parameter, so the bold label is 3 + 5 + 3 = 11 characters long. Here n is 42 - 5 = 37, and PadRight adds 26 spaces. On paper that is 5 + 26 + 5 = 36 columns, so the amount ends six columns short of the edge. If the amount is bold too, n falls to 31, only 20 spaces are added, and the line is 30 columns wide.

The two-column case is worse, because it cuts as well as pads. A bold name of 25 letters is 31 characters long. Substring(0, 21) keeps the three-character bold-on command and 18 letters and throws away the bold-off command. The first column is then 18 wide instead of 21, the second column starts too early, and bold stays on until something else turns it off. A cut can also land in the middle of a command, in which case the printer takes the next text character as the missing parameter.

Double-width text fails in the other direction. Each of its characters takes two columns, but length counts one. With "Grand total" from GetBigText on the left and "12.50" on the right, the left string is 17 characters long, so 20 spaces are added. The label itself prints 22 columns wide, and the line comes to 22 + 20 + 5 = 47, which is past the 42 available.

So the layouts need one notion of width that both share: walk the string, skip each command as a unit, and add one or two columns for every other character. GetTextWidth does that. Both layouts then pad through PadText, which appends 42-column-grid spaces according to that width rather than to the length.

Cutting needs the same walk with a different outcome. CutText keeps every command and drops only printed characters once the limit is reached. Keeping all commands is the simplest rule that is always safe: whatever the text switches off at its end is still switched off. For the 25-letter bold name, the result is bold on, 21 letters, bold off, and the second column begins at column 22 in normal weight.

I consider stripping the formatting before layout and adding it back afterwards, but that would require knowing where it belonged, which is the same walk with more bookkeeping. Another option is to have callers pass the visible width or the style separately. That pushes the problem onto every caller and makes the strings less combinable. Measuring inside the layout keeps both signatures as they are.

Recognising a command needs only its length. The text formatting commands I care about consist of ESC or GS, a letter or sign, and one parameter, so three characters is the rule. ESC @ and ESC 2 take no parameter and are two. GetCommandLength also caps the result at what is left of the string, so a stray ESC at the very end does not read beyond it. Barcode and graphic commands carry a data block and have no place inside a text column, so I leave them out and say so in the comment.

Character width changes only with the print mode command, ESC ! n, where bit 32 means double width, and with a reset, which brings it back to normal. I test the mode command by comparing characters rather than with a string StartsWith, because the culture-aware overload may ignore control characters. Small text is physically narrower than normal text, but not by a whole number of columns, so it stays at one column per character, as it effectively is now.

There is one awkward edge with double width: a column of 21 cannot be filled by two-column characters. For eleven big letters, ten fit and use 20 columns, and the eleventh would reach 22. Once a character does not fit, CutText refuses all later ones too; otherwise a normal-width character further on could slip into the last column and the text would skip letters. PadText then fills the one remaining column with a space.

Padding is placed after the text, so it assumes that the text has closed its own formatting, as GetBold and GetBigText are meant to. If a caller passes an opening command without a closing one, the spaces inherit that mode. With double width left open, they would print too wide. That is a limit of the calling text, and I do not try to repair it here.

For plain strings nothing moves. GetTextWidth equals Length, CutText returns the first 21 characters, and PadText adds the same number of spaces as PadRight. The branch where right is 42 or wider still joins the two unpadded, and a left part that is too long is still not cut. I also replace the literal 21 with a constant that is half of nChars, so that the column width and the line width cannot drift apart.

A test should pin the plain cases first: "Total" with "12.50" gives a string of 42 characters with 32 spaces between, and a 25-letter plain name is cut to 21. Then the bold label with "12.50" should also contain 32 spaces and have a total length of 48. The bold 25-letter name should keep 21 letters and its bold-off command, followed directly by the second column. The big "Grand total" line should contain 15 spaces, which gives 22 + 15 + 5 = 42. A string ending in a lone ESC should simply not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds ESC/POS control strings for a receipt printer with a 42-character line and sends them as
  * raw print jobs. The static Get* methods only return command text, so callers can combine them
- * freely. The static *Direct methods send one whole string as its own job. The instance methods
+ * freely, and the column layouts leave command characters out of the line width. The static
+ * *Direct methods send one whole string as its own job. The instance methods
  * write into a single job held by the RawPrinterHelper. That job must be opened with StartPrint
  * before any Print call and closed with EndPrint. The nested Graphic class keeps two key codes,
  * bindable by the UI, for printing a stored graphic.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using norririo.resources.Annotations;
 
 namespace norririo.competition.ExternalDevices.Printer
@@ -179,13 +181,14 @@
 		/// Pads left so that right ends at column 42. Example: "Total" and "12.50" give n = 37, so
 		/// "Total" is padded to 37 characters and the line is 42 long. If right is 42 or longer,
 		/// the two are joined unpadded. A left longer than n is not cut, so the line then runs past
-		/// 42.
+		/// 42. All widths are printed columns: the commands added by GetBold take no room, and
+		/// text from GetBigText takes two columns per character.
 		/// </summary>
 		public static string GetLeftRightLine(string left, string right)
 		{
-			int n = ESCPOSPrinter.nChars - right.Length;
+			int n = ESCPOSPrinter.nChars - GetTextWidth(right);
 			if (n > 0)
-				return left.PadRight(n, ' ') + right;
+				return PadText(left, n) + right;
 			else
 				return left + right;
 		}
@@ -200,14 +203,14 @@
 		}
 
 		/// <summary>
-		/// Column one is cut or padded to exactly 21 characters; column two is only cut to 21, so
-		/// the line is at most 42. Example: "Name" becomes "Name" plus 17 spaces.
+		/// Column one is cut or padded to exactly 21 printed columns; column two is only cut to 21,
+		/// so the line is at most 42. Example: "Name" becomes "Name" plus 17 spaces. Cutting keeps
+		/// all formatting commands, so bold text that is too long is still switched off at its end.
 		/// </summary>
 		public static string GetTwoColumnsLeftLine(string col1, string col2)
 		{
-			if (col1.Length > 21) col1 = col1.Substring(0, 21);
-            if (21 - col1.Length > 0) col1 = col1.PadRight(21);
-			if (col2.Length > 21) col2 = col2.Substring(0, 21);
+			col1 = PadText(CutText(col1, nColumnChars), nColumnChars);
+			col2 = CutText(col2, nColumnChars);
             return col1 + col2;
 		}
 
@@ -233,6 +236,85 @@
         }
 		#endregion
 
+		#region static GetCommandLength(), GetCharWidth(), GetTextWidth(), PadText(), CutText()
+		/// <summary>
+		/// Length of the formatting command that starts at index, or 0 for a printed character.
+		/// Barcode and graphic commands carry data and are not meant to be part of a text column.
+		/// </summary>
+		private static int GetCommandLength(string text, int index)
+		{
+			char lead = text[index];
+			if (lead != '\u001B' && lead != '\u001D') return 0;
+			int left = text.Length - index;
+			// ESC @ and ESC 2 have no parameter, the other formatting commands have one.
+			if (lead == '\u001B' && left > 1 && (text[index + 1] == '@' || text[index + 1] == '2')) return 2;
+			return Math.Min(3, left);
+		}
+
+		/// <summary>
+		/// Columns per character after the command: bit 32 of the print mode means double width.
+		/// Small text is counted as one column per character.
+		/// </summary>
+		private static int GetCharWidth(string command, int currentWidth)
+		{
+			if (command == eClear) return 1;
+			if (command.Length == 3 && command[0] == '\u001B' && command[1] == '!')
+				return (command[2] & 32) != 0 ? 2 : 1;
+			return currentWidth;
+		}
+
+		private static int GetTextWidth(string text)
+		{
+			int width = 0;
+			int charWidth = 1;
+			int i = 0;
+			while (i < text.Length)
+			{
+				int length = GetCommandLength(text, i);
+				if (length > 0)
+					charWidth = GetCharWidth(text.Substring(i, length), charWidth);
+				else
+					width += charWidth;
+				i += Math.Max(length, 1);
+			}
+			return width;
+		}
+
+		private static string PadText(string text, int width)
+		{
+			return text + new string(' ', Math.Max(width - GetTextWidth(text), 0));
+		}
+
+		/// <summary>
+		/// Drops the printed characters that do not fit into maxWidth but keeps every command.
+		/// </summary>
+		private static string CutText(string text, int maxWidth)
+		{
+			var result = new StringBuilder();
+			int width = 0;
+			int charWidth = 1;
+			int i = 0;
+			while (i < text.Length)
+			{
+				int length = GetCommandLength(text, i);
+				if (length > 0)
+				{
+					string command = text.Substring(i, length);
+					charWidth = GetCharWidth(command, charWidth);
+					result.Append(command);
+				}
+				else
+				{
+					// The width also grows for dropped characters, so nothing after them fits.
+					width += charWidth;
+					if (width <= maxWidth) result.Append(text[i]);
+				}
+				i += Math.Max(length, 1);
+			}
+			return result.ToString();
+		}
+		#endregion
+
 		#region static GetDashes(), GetBold(), GetUnderline(), GetSmallText(), GetBigText()
 		/// <summary>
 		/// Resets to normal text first, so the 42 dashes fill exactly one line at the normal
@@ -370,10 +452,13 @@
 		}
 
 		/// <summary>
-		/// Line width in characters, used by GetLeftRightLine and GetDashes;
-		/// GetTwoColumnsLeftLine's two 21-character columns add up to the same 42.
+		/// Line width in characters of normal width, used by GetLeftRightLine and GetDashes.
 		/// </summary>
 		private const int nChars = 42;
+		/// <summary>
+		/// Width of each of the two columns of GetTwoColumnsLeftLine, half a line.
+		/// </summary>
+		private const int nColumnChars = nChars / 2;
 		private const string eFeedLine = "\u001Bd";
 		private const string eBarcodeCode39 = "\x1dk" + "E";
 		private const string eBarcodeHeight = "\x1dh";
